One report that the device cannot hand over holds up the whole service session. When its transfer fails with an invalid operation, the same reports are copied again from the first on every pass, later reports are never fetched, no service events go out and the device stays in service.

A failing report should get three tries in total, without reports that already arrived being fetched again. After that the session should carry on with the others and leave service. The technician's view needs the names of the reports that could not be fetched, as Data.FailedReports.

The weak spot is the copy loop under AwaitingReports. It walks the list, fetches each file with GetFileAsync, writes it, and only after the whole loop does it set Data.Reports and move to SendServiceEvents. There is no handling around the single transfer, so one exception abandons the rest of the list and the state stays where it was.

What happens next depends on the exception. An InvalidOperationException is caught in the run loop, logged and otherwise ignored. The state is still AwaitingReports, so about a second later the next pass asks for the list again and starts from the first name. If the cause is temporary that works, at the price of repeated copies. If it is permanent, the session never gets any further.

Take a list of a.pdf, b.pdf and c.pdf where b.pdf always fails that way. Under the present lines every pass copies a.pdf again, fails on b.pdf and never asks for c.pdf. Data.Reports is never assigned, no service event is sent for a.pdf although it is on disk, and the LeaveService step is not reached. The technician probably cannot finish the activity from that state either, though that rule lives in Finish and I take it only as an aggravation.

With the new lines the first pass copies a.pdf, counts one failure for b.pdf and still copies c.pdf. ReceiveReportsAsync returns false, so the case returns with the state unchanged. The second pass skips a.pdf and c.pdf and tries only b.pdf. The third pass does the same, the count reaches three, and the report is given up. Data.FailedReports then holds b.pdf, Data.Reports holds a.pdf and c.pdf, and the state becomes SendServiceEvents.

If b.pdf fails once and then arrives, the second pass completes the set. Data.Reports holds all three names in the device's order, because the filtering walks the original array, and Data.FailedReports stays empty. A list without any failure completes in a single pass, as it does today.

The simplest alternative is to catch the exception, skip the report and move on at once. I do not want that, because today's behaviour does recover from a brief failure and that should survive. Retrying in a tight loop inside one pass is also wrong: the machine is already polled, and that pause is a natural gap between attempts. So the retry stays a matter of passes, and what has to be remembered between them is which names arrived and how often the others failed.

I keep that memory in the activity, as a set of received names and a dictionary of failure counts. Data gets only what a view can use, the names that were given up. Checking whether the file already exists in OutputPath would avoid the set, but it would be wrong: the present code overwrites files of the same name, so a leftover from an earlier session would pass for a fresh copy.

The same leftover is why given-up names must not stay in Data.Reports. The comment there says names that are missing on disk get skipped when events are created, which sounds as if passing them along were harmless. But if an older b.pdf lies in the folder, an event could go out for the old file. Filtering them out removes that possibility. Names that resolve outside the output folder are a separate matter: they are still logged, not written, and still included in the list, as before.

A dropped connection must not use up attempts. The catch in ReceiveReportsAsync therefore has a filter on IsConnected. If the core is no longer connected when the transfer fails, the exception passes through to the run loop exactly as today, and the disconnect handling decides what follows. I add a comment at the run loop's catch, since from there it is no longer obvious which transfer failures still arrive.

Only InvalidOperationException is counted. It is the type the run loop already treats as survivable, while the general handler below it logs and rethrows. Timeouts, cancellation and disk errors from the FileStream keep their present path. The try block covers the transfer alone, so a failed write is never mistaken for a device that refuses a file, and a name enters the received set only after its file is written.

There is one new outcome to settle: every report may be given up. With a list of only b.pdf, the third pass leaves Data.Reports as an empty array. Sending events for nothing makes no sense, so the state goes straight to LeaveService, as an empty list from the device does. Whether the device keeps reports for a later session after leaving service still has to be checked, but staying in service forever is no way to protect them.

The memory belongs to one activation. OnActivateAsync puts the state back to Ready, so that is where the set, the counts and Data.FailedReports are cleared. Without this a second activation would skip a report merely because a file of the same name arrived last time. Within one session, a report that changes on the device under the same name between two passes is not fetched again. With roughly a second between passes I accept that.

FailedReports follows the neighbouring properties: a backing field, a comparison and a change notification. Since the comparison is by reference, adding a name has to produce a new array, which is why RecordFailedAttempt builds a fresh one instead of changing the old. It starts as an empty array, so a bound view never meets null. The header comment and the class summary describe the old behaviour and need the extra sentence as well.

A test should use a device double that throws InvalidOperationException for one name. It should pin three requests for that name and one for each other name, Data.Reports without the failed name, and the failed name in Data.FailedReports. Further cases are a single failure followed by success, a list where everything fails and the device still leaves service, a failure while the core is disconnected that leaves the count alone, and a second activation that fetches everything afresh.

@@ -2,12 +2,15 @@
  * Runs a device service session as a polled state machine. After activation leaves the state
  * Ready, RunAsync calls RunStateMachine about once a second. The session enters service, waits
  * until the device reports that reports are available, and copies each report file into
- * OutputPath. It then sends service events for the reports and leaves service. Core connection
+ * OutputPath. A report whose transfer fails is tried again on later passes and, after three
+ * attempts, given up and listed as failed. The session then sends service events for the other
+ * reports and leaves service. Core connection
  * changes arrive through CoreStateChanged, and a timeout waits for the core to disconnect before
  * marking NotConnected. Finish either completes at once or leaves a request that the next
  * state-machine pass consumes, and the run loop ends when the state reaches Finished.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,7 +21,8 @@
 namespace PRIRONOR.Calralio.Ana.Test
 {
     /// <summary>
-    /// Holds the technician name and report names for binding, and raises a change notification
+    /// Holds the technician name, the report names and the names of reports that could not be
+    /// fetched for binding, and raises a change notification
     /// only when a value differs.
     /// </summary>
     public class ServiceActivityData : ObservableObject
@@ -39,6 +43,26 @@
         }
         #endregion
 
+        #region FailedReports
+        private string[] _failedReports = new string[0];
+        /// <summary>
+        /// Names of the reports given up in this session; empty when every transfer succeeded.
+        /// </summary>
+        public string[] FailedReports
+        {
+            get { return _failedReports; }
+            set
+            {
+                // Compares array references, as Reports does, so a new array is needed per change.
+                if (value != _failedReports)
+                {
+                    _failedReports = value;
+                    RaisePropertyChanged("FailedReports");
+                }
+            }
+        }
+        #endregion
+
         #region  Reports
         private string[] _reports;
         public string[] Reports
@@ -74,6 +98,15 @@
         private readonly AnaUsbDevice _device;
         private readonly IDsmSession _dsmSession;
         private readonly ReportServiceEvents _reportServiceEvents;
+
+        /// <summary>
+        /// Number of failed transfers after which a report is given up.
+        /// </summary>
+        private const int MaxReportAttempts = 3;
+
+        // Both are kept between state-machine passes and cleared on activation.
+        private readonly HashSet<string> _receivedReports = new HashSet<string>();
+        private readonly Dictionary<string, int> _failedAttempts = new Dictionary<string, int>();
 
         private static readonly ILogger Logger = new Logger();
         private Logger logger = new Logger();
@@ -175,6 +208,11 @@
             _core.CoreStateChanged += _core_CoreStateChanged;
 
             Data.ServiceTechnicianName = _dsmSession.User.FirstName + " " + _dsmSession.User.LastName;
+            // A new session fetches every report afresh, whatever the last one received.
+            _receivedReports.Clear();
+            _failedAttempts.Clear();
+            Data.FailedReports = new string[0];
+
             // Ready is the state RunStateMachine starts from.
             ServiceState = ServiceState.Ready;
 
@@ -271,6 +309,9 @@
                 }
                 catch (InvalidOperationException invalidOperationException)
                 {
+                    // The loop goes on from the state the step left behind. A failed report
+                    // transfer comes here only when the core is not connected; otherwise
+                    // ReceiveReportsAsync counts it.
                     Logger.Error(invalidOperationException);
                 }
                 catch (Exception exception)
@@ -346,34 +387,21 @@
                         Directory.CreateDirectory(OutputPath);
                         logger.Info("CreateDirecotry:" + OutputPath);
                     }
-                    foreach (string report in reports)
-                    {
-                        var targetPath = System.IO.Path.Combine(OutputPath, report);
-                        // Names that resolve outside the output folder, such as "../x.pdf", are
-                        // skipped before anything is written.
-                        if (!IsWithinFolder(OutputPath, targetPath))
-                        {
-                            logger.Error("Report name is not a file name in the output folder: " + report);
-                            continue;
-                        }
-
-                        // Combining the default folder with "a.pdf" gives "/SD
-                        // Card/application/lars/a.pdf".
-                        var path = System.IO.Path.Combine(fullpath, report);
-
-                        var buffer = await _device.GetFileAsync(cancellationToken, path);
-                        // FileMode.Create overwrites an existing file of the same name.
-                        using (var fsSource = new FileStream(targetPath, FileMode.Create))
-                        {
-                            // Write the buffer.
-                            fsSource.Write(buffer, 0, buffer.Length);
-                        }
+                    // While reports are still owed the state stays AwaitingReports, and the next
+                    // pass asks only for those.
+                    if (!await ReceiveReportsAsync(cancellationToken, reports, fullpath))
+                    {
+                        return;
                     }
 
                     // The list still includes skipped names; SendServiceEvents checks each of them
                     // again, and CreateServiceEvent skips those outside the folder or missing.
-                    Data.Reports = reports;
-                    ServiceState = ServiceState.SendServiceEvents;
+                    // Given-up reports are left out, because an older file of the same name may
+                    // lie in the folder.
+                    Data.Reports = Array.FindAll(reports, name => !HasGivenUp(name));
+                    ServiceState = Data.Reports.Length < 1
+                        ? ServiceState.LeaveService
+                        : ServiceState.SendServiceEvents;
                     break;
 
                 case ServiceState.SendServiceEvents:
@@ -418,5 +446,79 @@
             return candidateFull.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Copies the reports that have not arrived yet into OutputPath, trying each of them once.
+        /// Returns false while a failed report still has attempts left.
+        /// </summary>
+        private async Task<bool> ReceiveReportsAsync(CancellationToken cancellationToken, string[] reports, string deviceFolder)
+        {
+            var complete = true;
+            foreach (string report in reports)
+            {
+                if (_receivedReports.Contains(report) || HasGivenUp(report))
+                {
+                    continue;
+                }
+
+                var targetPath = System.IO.Path.Combine(OutputPath, report);
+                // Names that resolve outside the output folder, such as "../x.pdf", are
+                // skipped before anything is written.
+                if (!IsWithinFolder(OutputPath, targetPath))
+                {
+                    logger.Error("Report name is not a file name in the output folder: " + report);
+                    continue;
+                }
+
+                // Combining the default folder with "a.pdf" gives "/SD
+                // Card/application/lars/a.pdf".
+                var path = System.IO.Path.Combine(deviceFolder, report);
+
+                byte[] buffer;
+                try
+                {
+                    buffer = await _device.GetFileAsync(cancellationToken, path);
+                }
+                catch (InvalidOperationException exception) when (IsConnected)
+                {
+                    // A lost connection is not the report's fault and uses up no attempt.
+                    RecordFailedAttempt(report, exception);
+                    if (!HasGivenUp(report))
+                    {
+                        complete = false;
+                    }
+                    continue;
+                }
+
+                // FileMode.Create overwrites an existing file of the same name.
+                using (var fsSource = new FileStream(targetPath, FileMode.Create))
+                {
+                    // Write the buffer.
+                    fsSource.Write(buffer, 0, buffer.Length);
+                }
+                _receivedReports.Add(report);
+            }
+            return complete;
+        }
+
+        private void RecordFailedAttempt(string report, Exception exception)
+        {
+            int attempts;
+            _failedAttempts.TryGetValue(report, out attempts);
+            _failedAttempts[report] = attempts + 1;
+            Logger.Error(exception);
+
+            if (HasGivenUp(report))
+            {
+                logger.Error("Report could not be fetched and is given up: " + report);
+                Data.FailedReports = new List<string>(Data.FailedReports) { report }.ToArray();
+            }
+        }
+
+        private bool HasGivenUp(string report)
+        {
+            int attempts;
+            return _failedAttempts.TryGetValue(report, out attempts) && attempts >= MaxReportAttempts;
+        }
+
     }
 }
